When a record is deleted, the confirmation dialog closes the moment the service answers, so the user never gets to read that answer. If the user closes the dialog while the deletion is still running, a successful deletion is never followed up and the rest of the application keeps treating the record as present.

Keep the dialog open on the outcome until the user closes it, with no second deletion possible from it. An empty or missing answer should still give a readable message. Every confirmed deletion must be announced exactly once, after the dialog is closed, however it was closed.

The present flow hangs everything on the value that ShowDialog returns. When the service replies to the deletion, the callback puts the reply in Text and calls EndDialog(true) on the very next statement. Text is what the dialog displays, so the reply is written to a screen that disappears at once. The user has just typed a password to destroy something, and the only confirmation is a window that vanishes.

The same dependence causes a second, quieter problem. After ShowDialog, the code returns early if the result is null or false. That is right when the user backs out before confirming, but it is equally the path taken when the user confirms and then closes the window before the reply arrives. The service call is already under way and nothing here cancels it. The record can therefore be deleted while EnregistrementViewModel.Delete and evt_BackgroundProcessCompleted are both skipped.

Both problems come from using one boolean to say two things: how the window was closed, and whether the record is gone. I want to separate them. The deletion outcome gets its own state, the closing of the dialog gets its own state, and the follow-up runs once both are settled. ShowDialog's return value then stops mattering, which is what lets the user close the result with any means the window offers.

The smallest alternative is to leave EndDialog(true) where it is and pop up a message box with the reply. That makes the text readable but leaves the early-close hole open, and it adds a second window for something the existing one can show, since Text is already bound there. Another option is to run the follow-up directly in the deletion callback, before the dialog closes. That would raise the event while a modal window is still up, and a subscriber that closes its own screen in response could be pulling the owner from under it. Today the event comes after the dialog is gone, and I keep that order.

So the follow-up moves into one method, CompleteDeletion, that checks two flags and does nothing unless both are set. It is called from the two moments that can settle the matter: just after ShowDialog returns, and just after the reply is processed. In the usual order the reply comes first, the dialog is still open, and that call returns without effect; closing the window then triggers the follow-up. In the early-close order the first call finds no confirmed deletion and the reply triggers it. Either way exactly one call passes the check, because each flag is set at most once. This assumes both callbacks run on the interface thread, which is probably so, since the first of them already opens a dialog.

Take a concrete reply, say "3 documents supprimés". Under the present lines Text receives that string, EndDialog(true) fires, ShowDialog returns true, the record is removed and the event is raised, with no chance to read the sentence. Under the new lines Text receives the same string, IsDeletionFinished becomes true and the dialog stays. When the user closes it, even with a result of false, CompleteDeletion removes the record and raises the event with the same sender and the same arguments.

Now take the same reply with the window closed while the call is in flight. At present ShowDialog returns false or null, the method returns, and the later reply changes nothing beyond Text. With the new state the dialog is marked closed, the first check fails because nothing is confirmed yet, and when the string arrives the second check succeeds. The user does not see the reply in that case, having chosen to leave, but the application no longer holds on to a deleted record. Reopening a window they have just dismissed would be worse.

A null reply needs a decision. The present code skips the follow-up when Text is null, so null already means that the deletion is not confirmed, and I keep that meaning by deriving the confirmation flag from the raw reply and not from Text. What changes is that the dialog now says the service gave no answer and the deletion is not confirmed, where today it simply closes. It matters that the flag does not look at Text any more, since Text holds that message and is no longer null.

An empty reply is the mirror case. It is not null, so today it counts as a deletion and triggers the follow-up, and that must stay true. Shown as it is, though, it would leave a blank dialog, which is as uninformative as closing it. A reply that is empty or only spaces is therefore displayed as a short sentence saying that the deletion is finished, while the flag still treats it as confirmed.

Staying open brings one new risk: the password is still filled in and the background process is idle again, so the existing condition in CanDelete would enable the button a second time on a record already processed. CanDelete now also requires that no outcome has been received. I add the same check at the top of Delete, because a button whose enabled state has not yet been refreshed could still invoke it. After a null reply the command stays off too; trying again means reopening the dialog, just as it does today.

I deliberately record only the arrival of an outcome, not the start of a deletion. If the service call fails with an exception, the result callback probably does not run, and a state set beforehand would then leave the dialog stuck with its command disabled. With the flag set only when a reply is processed, such a failure leaves the command governed by the password and IsRunning, exactly as now.

For the view, IsDeletionFinished is readable and notifies on change, so it can hide the password box once there is a result. CloseResultCommand lets it offer a proper closing button, enabled only at that stage. Neither is required for the behaviour to work, because the window's own closing path is enough, and the current handling of null and false shows that closing without confirming is already expected. Whether the view should bind them is a separate step.

Callers keep the same entry point. EnregistrementEditViewModel subscribes to the static event and calls Execute with the record's identifier, and both still mean what they did. The differences it can notice are that the event comes once the user has closed the result, not as soon as the service replies, and that it also comes after an early close. In that second case the event may reach a subscriber later than it is used to, so it is worth checking that its handler tolerates that.

Tests should use a fake visualizer service and a controllable reply. They should pin down that a reply followed by a close with false raises the event once, that a close followed by a reply also raises it once, and that nothing is raised if the user never confirms. A null reply should raise nothing and leave an explanatory Text, an empty one should raise the event and leave a non-blank Text, and in both cases DeleteCommand should refuse to run again even with a password present.

@@ -2,8 +2,9 @@
  * Runs the confirmation dialog for deleting a record. Execute creates the view model, whose
  * constructor starts a background call to GetEnregistrementDeletionImpact. When that text arrives,
  * it is stored in Text and the modal "EnregistrementSuppressionView" is shown bound to this
- * instance. In the dialog, DeleteCommand calls DeleteEnregistrement with the typed password,
- * stores the returned text and ends the dialog with true. After a true result with non-null Text,
+ * instance. In the dialog, DeleteCommand calls DeleteEnregistrement with the typed password and
+ * shows the outcome in Text. The dialog stays open on that outcome until the user closes it. Once
+ * the deletion is confirmed by a non-null answer and the dialog is closed, in whichever order,
  * EnregistrementViewModel.Delete runs and the static evt_BackgroundProcessCompleted event is
  * raised.
  */
@@ -40,6 +41,21 @@
         private string m_Text;
         private string m_Password;
         private ICommand m_DeleteCommand;
+        private ICommand m_CloseResultCommand;
+
+        /// <summary>
+        /// True once the service has answered the delete call, whatever the answer.
+        /// </summary>
+        private bool m_IsDeletionFinished;
+        /// <summary>
+        /// True once the service has answered the delete call with a non-null text.
+        /// </summary>
+        private bool m_IsDeletionConfirmed;
+        /// <summary>
+        /// True once ShowDialog has returned. The user can close the dialog before the service
+        /// has answered.
+        /// </summary>
+        private bool m_IsDialogClosed;
 
         private static IUIVisualizerService service;
 
@@ -61,12 +77,13 @@
             }, text =>
             {
                 Text = text;
-                m_BackgroundProcess_completed(this, idEnregistrement);
+                ShowDeletionDialog();
             });
         }
         /// <summary>
-        /// Always returns true, whatever the user decides. The outcome is reported only through
-        /// evt_BackgroundProcessCompleted.
+        /// Always returns true, whatever the user decides. The user reads the outcome in the
+        /// dialog; the caller learns of a confirmed deletion only through
+        /// evt_BackgroundProcessCompleted, raised after the dialog is closed.
         /// </summary>
         public static bool Execute(int idEnregistrement)
         {
@@ -77,37 +94,48 @@
         #endregion
 
         /// <summary>
-        /// vm is the instance that built itself in the constructor, so the dialog binds to the same
-        /// object whose Text is checked below.
-        /// </summary>
-        void m_BackgroundProcess_completed(EnregistrementSuppressionViewModel vm, int idEnregistrement)
-        {
-            bool? res = ViewModelBase.Resolve<IUIVisualizerService>().
+        /// Shows the modal dialog bound to this instance and returns once the user has closed it.
+        /// </summary>
+        private void ShowDeletionDialog()
+        {
+            // The dialog result is ignored: it tells how the window was closed, not whether the
+            // record was deleted.
+            ViewModelBase.Resolve<IUIVisualizerService>().
                 ShowDialog(
                 "EnregistrementSuppression",
                 "Suppression d'un enregistrement",
                 "EnregistrementSuppressionView",
-                vm,
+                this,
                 null,
                 null);
-            // A null result, or false when the dialog is closed without confirming, skips both the
-            // deletion and the event.
-            if (!res.HasValue || res.Value == false)
+            m_IsDialogClosed = true;
+            CompleteDeletion();
+        }
+
+        /// <summary>
+        /// Called when the dialog is closed and when the service has answered. Only the later of
+        /// the two finds both conditions met, so the follow-up runs once.
+        /// </summary>
+        private void CompleteDeletion()
+        {
+            if (!m_IsDialogClosed || !m_IsDeletionConfirmed)
                 return;
-            // Text at this point holds the string returned by DeleteEnregistrement, because Delete
-            // overwrites it before ending the dialog.
-            if (res.Value==true && vm.Text != null)
-            {
-                EnregistrementViewModel.Delete(idEnregistrement);
-                // Copying the handler to a local keeps a concurrent unsubscribe from nulling it
-                // between the check and the call.
-                var handler = evt_BackgroundProcessCompleted;
-                if (handler != null)
-                    handler.Invoke(this, new EventsArgs<bool>(true, true));
-            }
-        }
+
+            EnregistrementViewModel.Delete(m_IdEnregistrement);
+            // Copying the handler to a local keeps a concurrent unsubscribe from nulling it
+            // between the check and the call.
+            var handler = evt_BackgroundProcessCompleted;
+            if (handler != null)
+                handler.Invoke(this, new EventsArgs<bool>(true, true));
+        }
+
         private void Delete()
         {
+            // The dialog stays open on the outcome, so a button that is not refreshed yet could
+            // still ask for a second deletion.
+            if (IsDeletionFinished)
+                return;
+
             m_BackgroundProcess.Run(() =>
             {
                 using (var serviceHolder = ServiceFactory.CreateService<IEnregistrementDomainService>())
@@ -120,19 +148,43 @@
                     return result;
                 }
             },
-            (text) =>
-            {
-                Text = text;
-                // Ending with true makes ShowDialog return true, which triggers the follow-up in
-                // m_BackgroundProcess_completed.
-                this.EndDialog(true);
-            });
+            (text) => ShowDeletionResult(text));
+        }
+
+        /// <summary>
+        /// Puts the answer of the service in the dialog, which stays open until the user closes it.
+        /// </summary>
+        private void ShowDeletionResult(string result)
+        {
+            // Only a null answer leaves the deletion unconfirmed; an empty one still confirms it.
+            m_IsDeletionConfirmed = result != null;
+
+            if (result == null)
+                Text = "Le service n'a renvoyé aucune réponse : la suppression n'est pas confirmée.";
+            else if (String.IsNullOrWhiteSpace(result))
+                Text = "La suppression est terminée.";
+            else
+                Text = result;
+
+            IsDeletionFinished = true;
+            // Has an effect only if the user closed the dialog before the answer arrived.
+            CompleteDeletion();
         }
 
         private bool CanDelete()
         {
             // A password of spaces only, for example "   ", keeps the command disabled.
-            return !String.IsNullOrWhiteSpace(Password) && !this.BackgroundProcess.IsRunning;
+            return !IsDeletionFinished && !String.IsNullOrWhiteSpace(Password) && !this.BackgroundProcess.IsRunning;
+        }
+
+        private void CloseResult()
+        {
+            this.EndDialog(true);
+        }
+
+        private bool CanCloseResult()
+        {
+            return IsDeletionFinished;
         }
 
         #region Command
@@ -146,6 +198,19 @@
                 return m_DeleteCommand;
             }
         }
+
+        /// <summary>
+        /// Closes the dialog once the outcome of the deletion is displayed.
+        /// </summary>
+        public ICommand CloseResultCommand
+        {
+            get
+            {
+                if (m_CloseResultCommand == null)
+                    m_CloseResultCommand = new DelegateCommand(CloseResult, CanCloseResult);
+                return m_CloseResultCommand;
+            }
+        }
         #endregion
 
         #region Properties
@@ -158,7 +223,23 @@
         }
 
         /// <summary>
-        /// Texte explicatif de ce qui sera fait
+        /// Vrai dès que le service a répondu à la demande de suppression
+        /// </summary>
+        public bool IsDeletionFinished
+        {
+            get { return m_IsDeletionFinished; }
+            private set
+            {
+                if (value != m_IsDeletionFinished)
+                {
+                    m_IsDeletionFinished = value;
+                    OnPropertyChanged("IsDeletionFinished");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texte explicatif de ce qui sera fait, puis résultat de la suppression
         /// </summary>
         public string Text
         {
